Reward splits let floating-point noise decide whole units. A member owed exactly 200 can receive 199 while the unit goes to the largest share, and members owed equal shares may not be treated as tied, so the leftover skips the smaller Guid. A share that is whole, or tied, apart from rounding noise should be paid as such, with payouts still adding up to the pool.

The split collects each member's raw share as a double, floors it, and gives whatever is left to the member with the largest raw value. Both steps trust the last bit of that double. A share that should be a whole number can arrive a hair below it, and Math.Floor then takes off a full unit. The choice of recipient has the same flaw: it sorts on the exact values, so two shares that are equal by the rules but differ in their last bit never reach the Guid tie-break that the comment promises.

Take a pool of 1200, A absent with contribution 0.1 and B present with 0.2. By the rule in the header, B gets 600 for being present and the other 600 divides one to two, so A is due 200 and B 1000. In doubles 0.1 + 0.2 is 0.30000000000000004, and A's raw share comes out at about 199.99999999999997. Today A is paid 199 and the leftover lifts B to 1001. With a small tolerance before flooring, A is paid 200 and B 1000.

For the tie, take a pool of 1000, two present members with 0.1 each and an absent one with 0.4. Each is due a third, yet the absent member's value probably lands one step below the other two. The single leftover unit then goes to one of the present pair even when the absent member has the smallest Guid. Treating values within the tolerance of the largest as tied sends it to the smallest Guid of all three, as documented.

I considered doing the arithmetic in decimal, but thirds are inexact there too, and converting a very large or non-finite double to decimal throws where the present cast does not. Rounding to the nearest unit is worse: it would pay 333.6 as 334 and could overspend the pool. One absolute tolerance of a millionth of a unit, shared by both steps, is far above the noise for ordinary pools and far below anything a player could notice. I keep the sort followed by First rather than filtering the candidates, so a raw value that is not a number still leaves someone to take the remainder.

Each share is raised by less than a millionth, so a party's worth of them cannot overshoot the pool by a whole unit. For enormous pools doubles lose whole units anyway, so the comment claiming the remainder is never negative is too strong and needs rewording; adding the remainder keeps the total right in either case. Heist planning passes its crew through this split, so some payouts there can shift by a unit or so between members. Tests should pin the 200 and 1000 result, the three-way tie with the absent member holding the smallest Guid, a plainly fractional share still rounding down, and the sum equalling the pool.

@@ -2,8 +2,8 @@
  * Sizes party reward pools, splits them among members and picks a loot recipient from a seed.
  * Split gives present members half the pool, or all of it when no one contributed, and shares the
  * rest by contribution, after first dropping members below about a tenth of the total
- * contribution. Shares are floored, and the leftover units go to the member with the largest raw
- * share. Party treats its first listed member as leader.
+ * contribution. Shares are floored, with floating-point noise forgiven, and the leftover units go
+ * to the member with the largest raw share. Party treats its first listed member as leader.
  */
 namespace So.Sim.Social;
 
@@ -60,14 +60,31 @@
     }
 
     foreach (var (k, v) in raw)
-      outShares[k] = (long)Math.Floor(v);
-    // Flooring only rounds down, so the remainder is never negative. Ties for the largest raw
-    // share go to the smaller Guid.
+      outShares[k] = WholeUnits(v);
+    // The tolerance is too small for the shares to add up to more than the pool, unless the pool
+    // is so large that doubles lose whole units. Adding the remainder restores the total either
+    // way.
     var remainder = pool - outShares.Values.Sum();
-    var top = raw.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key).First().Key;
+    // Shares within the tolerance of the largest count as tied. Ties go to the smaller Guid.
+    var largest = raw.Values.Max();
+    var top = raw
+      .OrderByDescending(kv => kv.Value >= largest - ShareTolerance)
+      .ThenBy(kv => kv.Key)
+      .First()
+      .Key;
     outShares[top] += remainder;
     return outShares;
   }
+
+  // In units of the pool: well above the rounding noise of ordinary pools, well below one unit.
+  private const double ShareTolerance = 1e-6;
+
+  /// <summary>
+  /// Floors a raw share, but counts one that is only rounding noise short of a whole unit as
+  /// whole. Example: 199.99999999999997 gives 200, while 199.9 gives 199.
+  /// </summary>
+  private static long WholeUnits(double share) =>
+    (long)Math.Floor(share + ShareTolerance);
 
   public static Guid AutoRoll(ulong seed, uint piece, IReadOnlyList<Guid> members)
   {
